When a customer's request memo wraps onto more than one line of the delivery slip, only the first line reaches the order and the rest is dropped without notice. The shop loses part of the request. The pay type, which is inferred from the memo wording, is also wrong when the deciding word sits on a later line or is split by the wrap.

The order should carry the whole memo, and the pay type should follow from all of it. Slips whose memo is closed on its own line, or is empty, must give the same result as today.

The memo reader looks for the first line holding m_keyword_text_s, takes what follows the marker on that line, strips a few control codes and returns at once. Nothing below that line is looked at, so a memo that continues there is cut at the first line break. The loss is silent, because a shortened memo looks like any other memo.

The damage does not stop at the text. ProcParsing sets customer_pay_type_cd to 0 and then searches shop_request_memo for words such as 카드 and 선결제. Take a marker line holding "문 앞에 놓아주세요 카" and a next line holding "드 결제" followed by ESC ! NUL. Today the memo is "문 앞에 놓아주세요 카", no pay word is found and the type stays 0. With the continuation read, the memo is "문 앞에 놓아주세요 카드 결제" and the type is 1.

The hard part is knowing where the memo stops, since whatever is printed beneath it must not leak in. The present line gives a good hint: it removes "\u001B!" and NUL from the text after the marker, so a print-mode code is expected behind the memo. In the common receipt-printer command set, ESC ! selects the print mode, so such a code after the text most likely marks the return to normal print. I therefore treat an ESC after the memo text as its end. If it is on the marker line, the memo is complete there and I read no further. If it is on a later line, I keep only the text before it.

Not every slip need send that code, so I want two further stops: a blank line and a ruled line of dashes or equals signs. Neither is consumed, so lineOffset stays on it. A simpler rule, taking everything to the end of the data, would pull in any footer and could even pick up a pay word from it. A fixed count of extra lines would be arbitrary and would still cut long memos. One risk remains: a slip with no closing code and plain text directly beneath the memo would have that text joined on. That should be checked against real slips.

I join the pieces with no separator. A wrap at a fixed width can fall inside a word, as in the 카 / 드 example, and an inserted space would hide the very word the pay type depends on. Spaces that the slip itself prints at the break are kept, because I trim only the finished text. Carriage returns left at the line ends vanish in the same chain of replacements that is used today, now applied to the joined text.

An empty memo needs care. If the marker line holds nothing but spaces or NUL after the marker, the result today is "" and the type is 0. Reading on from there could turn unrelated text into a memo, so I continue only when the marker line has text of its own. A closed single line is equally stable: "선결제 완료" followed by ESC ! NUL gives "선결제 완료" and type 2 both before and after.

For the ESC test I search for the character rather than a string. A character search is ordinal, while a string search without a comparison argument follows the culture, and some cultures' rules may ignore control characters. A plain exclamation mark in a memo must never count as a closing code. One consequence of searching the full memo is that the order of checks now spans lines: 선결제 on the first line and 카드 on the second gives 1 where it gave 2, in line with the existing rule that card wins.

ProcParsing keeps its signature, and its caller simply passes the returned bool on, so nothing outside needs to move. The comments that speak of a single memo line do have to change. Tests should pin the split-word example, a closed single line, an empty marker line followed by text, a memo ended by a blank line and by a ruled line, and a memo that runs to the last line of the data.

@@ -2,9 +2,9 @@
  * Extracts an ObjOrder from the decoded text of one delivery slip in another layout. ProcParsing
  * splits the text into lines and calls field readers that share one lineOffset, so each starts
  * where the last stopped. Date and order number come from the same "NO:" line, then phone and
- * address from two successive ◐ lines, then the total and a single request-memo line. The memo
- * marker is chosen per slip and kept in m_keyword_text_s, and the pay type is inferred from the
- * memo wording.
+ * address from two successive ◐ lines, then the total and the request memo with its wrapped
+ * lines. The memo marker is chosen per slip and kept in m_keyword_text_s, and the pay type is
+ * inferred from the memo wording.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.Model;
@@ -70,8 +70,8 @@
                 desObj.shop_request_memo            = this.GetParsingValueCustomerRequestMemo(recvData, ref lineOffset);
 
 
-                // Checked in order, so card wins over prepayment: "카드 선결제" gives 1. An empty memo
-                // gives 0.
+                // Checked in order over the whole memo, wrapped lines included, so card wins over
+                // prepayment: "카드 선결제" gives 1. An empty memo gives 0.
                 desObj.customer_pay_type_cd = 0;
                 if( -1 < desObj.shop_request_memo.IndexOf("카드")) { desObj.customer_pay_type_cd = 1; }
                 else if (-1 < desObj.shop_request_memo.IndexOf("선결제"))  { desObj.customer_pay_type_cd = 2; }
@@ -287,9 +287,10 @@
         }
 
         /// <summary>
-        /// Only the first line holding the marker chosen in ProcParsing is read, taking the rest of
-        /// that line with control codes stripped. A missing marker gives "", which makes the pay
-        /// type 0.
+        /// Reads the rest of the first line holding the marker chosen in ProcParsing, and the
+        /// wrapped lines below it unless an ESC code closes the memo on that line. Control codes
+        /// are stripped. A missing marker, or one with no text after it, gives "", which makes the
+        /// pay type 0.
         /// </summary>
         string      GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
         {
@@ -307,11 +308,49 @@
                     {
                         lineOffset = iPos + 1;
 
-                        return recvLineData.Substring(startPos, (lineDataLen - startPos)).Replace("\u001B!", "").Replace("\u0018", "").Replace("\u0010", "").Replace("\r", "").Replace("\n", "").Replace("\0", "").Trim();
+                        string memoText = recvLineData.Substring(startPos, (lineDataLen - startPos));
+
+                        if (-1 == memoText.IndexOf('\u001B') && 0 < memoText.Replace("\0", "").Trim().Length)
+                        {
+                            memoText += this.GetParsingValueMemoWrappedLines(recvData, ref lineOffset);
+                        }
+
+                        return memoText.Replace("\u001B!", "").Replace("\u0018", "").Replace("\u0010", "").Replace("\r", "").Replace("\n", "").Replace("\0", "").Trim();
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Collects the memo lines from lineOffset on and moves lineOffset past them. They are
+        /// joined without a separator, since a wrap can split a word. A blank or ruled line ends
+        /// the memo, and so does an ESC code, with the text before it still taken.
+        /// </summary>
+        string      GetParsingValueMemoWrappedLines(string[] recvData, ref int lineOffset)
+        {
+            StringBuilder   resultString    = new StringBuilder();
+
+            while (lineOffset < recvData.Length)
+            {
+                string  recvLineData = recvData[lineOffset];
+
+                int memoEndPos = recvLineData.IndexOf('\u001B');
+                string  text = (-1 < memoEndPos) ? recvLineData.Substring(0, memoEndPos) : recvLineData;
+
+                if (0 == text.Replace("\0", "").Trim().Length ||
+                    -1 < text.IndexOf("----------") ||
+                    -1 < text.IndexOf("============"))
+                { break; }
+
+                resultString.Append( text);
+                lineOffset++;
+
+                if (-1 < memoEndPos)
+                { break; }
+            }
+
+            return resultString.ToString();
         }
 
         /// <summary>
